When setValue loads masks in which a tile's flag is set in neither, a tile that was selected or inverted keeps its old caption and drawing although its state is now empty. The tile should show the cleared state straight away, still without raising StateChangedUser.

setValue first sets State to null, then tests the bit at DataIndex in invert and in active. It raises the event and calls HandleStateChanged only if the result is non-null. That condition looks only at the new state, so it cannot tell a tile that was already empty from one that has just lost its value. In the second case State changes, but nothing asks for the caption and tile to be refreshed.

Take DataIndex 3, which gives mask 8, on a tile whose State is true. Calling setValue(0, 0) today leaves State null, but the caption still describes a selected flag. With the new lines the same call also ends with State null, and HandleStateChanged runs once, so the caption and tile match the state. Calling setValue(0, 12) gives false in both versions, with the event raised and then the refresh.

ResetState already has the behaviour I want for the empty case: it clears the state, never raises StateChangedUser, and refreshes only when the previous state was not null. I therefore hand that branch to ResetState instead of calling HandleStateChanged on every load, which would needlessly refresh tiles that were already empty. The initial State = null has to go, because ResetState would otherwise find null as the previous state and return early. Raising the event here would also be possible, but subscribers get no event for an empty result today, and the flags group that reads State and resets its tiles probably does not expect one.

The summary of setValue has to change, since it says that only a non-null result causes a refresh. ResetState should also mention that setValue now depends on its rules. A test should load a set bit and then empty masks, and check that State is null, that the caption is the unselected one, and that the second load raises no event. It should also check that loading empty masks into an already empty tile raises no event.

@@ -20,23 +20,26 @@
         /// <summary>
         /// Tests bit DataIndex of each mask, the invert mask first, so a bit set in both gives
         /// true. Example: DataIndex 3 gives mask 8, so invert 8 gives true, and invert 0 with
-        /// active 12 gives false. Only a non-null result raises StateChangedUser and refreshes the
-        /// caption and tile.
+        /// active 12 gives false. Only a non-null result raises StateChangedUser. The caption and
+        /// tile are refreshed for a non-null result, and also when a previously set state is
+        /// cleared because neither mask has the bit.
         /// </summary>
         public void setValue(long invert, long active)
         {
             long mask = 1;
-            State = null;
             mask <<= DataIndex;
             if ((invert & mask) > 0)
                 State = true;
             else if ((active & mask) > 0)
                 State = false;
-            if (State != null)
-            {
-                onStateChangedUser();
-                HandleStateChanged();
-            }
+            else
+            {
+                // State must still hold the previous value here, ResetState compares with it.
+                ResetState();
+                return;
+            }
+            onStateChangedUser();
+            HandleStateChanged();
         }
 
         public int UIIndex { get { return paintDelegate.UIIndex; } }
@@ -168,7 +171,7 @@
         public void ResetState()
         {
             // Clearing never raises StateChangedUser. A refresh happens only when the previous
-            // state was not null.
+            // state was not null. setValue relies on both when neither mask has the bit.
             var oldState = State;
             State = null;
             if (State == null && oldState == null) return;
